Users can type a target width or height for a picture, but the two sizes are independent. Shrinking a 1920×1080 image to a width of 960 leaves the height at 1080, and the picture comes out distorted unless the user works out the matching height by hand. There should be an option to keep the aspect ratio. When it is on, changing one side recomputes the other from the picture's proportions. Both size fields in the view must then refresh. Today, editing the displayed size raises no change notification at all, so nothing on screen would update.

Width and height are each stored once, in `picturewidth` and `pictureheight`. Two pairs of properties reach them. `PictureWidth` and `PictureHeight` are what the loader fills in from the image metadata, and their setters raise a notification under their own name. `ShowWidth` and `ShowHeight` read and write the same fields but raise nothing, and the comments above them say so. A view bound to `ShowWidth` therefore never hears about a change made through `PictureWidth`. A change typed into `ShowWidth` reaches no binding at all. There is also no link between the two sides, so any proportional resize has to be computed outside this class.

I want a `KeepAspectRatio` switch on the picture itself, because the ratio belongs to the picture. Its setter raises its own notification like the other bound flags in the class do. When it is switched on, it captures the current width and height into two private fields, `aspectWidth` and `aspectHeight`.

I could compute the other side from whatever `picturewidth` and `pictureheight` hold at the moment of each change. The shared backing fields suggest that. But each step rounds to an int, so going back and forth drifts. Take 1000×333: width 500 gives 166.5, which rounds to 167. Width 1000 computed from 500×167 would then give 334 instead of 333. Scaling from the captured pair avoids that, so every result comes from the same ratio.

The scaling itself goes into a small static `ScaleSide` that multiplies in double and rounds with `MidpointRounding.AwayFromZero`. Without that, the default banker's rounding would turn 166.5 into 166, which surprises people. A second helper, `CanScaleAspect`, decides whether to scale at all. The switch must be on, both captured sides must be positive, and the new value must be positive. A picture that failed to load keeps width and height at 0, and dividing by a zero side must never happen. A zero or negative entry in the view should just be stored as typed, as it is today, rather than dragging the other side to zero.

`ShowWidth` then works like this: if scaling applies, set `pictureheight` from the captured ratio, then store the width. It raises `ShowWidth` and `PictureWidth`, plus `ShowHeight` and `PictureHeight` when the height moved. `ShowHeight` mirrors this. `PictureWidth` and `PictureHeight` keep their current behaviour and notifications, and also raise the matching Show name. That way the view refreshes when the loader fills in the size, and the loader, which sets height and then width, gets exactly the values it sets. Those two setters do not scale. They describe the source image, and a resize there would fight the metadata assignment. The comments above the width and height properties become false and get rewritten.

Some things stay untouched. `PictureResolution` is a string the loader writes once from the metadata, so it keeps describing the source image. If the source size changes while the switch is on, the captured ratio is not refreshed; turning the switch off and on again recaptures it. Every notification also goes through `RaisePropertyChanged`, which writes the name to the console. So a `ShowWidth` change now prints two or four lines where it printed none, and `PictureWidth` prints two instead of one. The switch defaults to false, so without it the stored values are exactly what they are now.

Two examples. Take 1920×1080 with the switch on and `ShowWidth` set to 960. Today the height stays 1080. With the new code the height becomes 1080 × 960 / 1920 = 540. For 1000×333 with width 500, today the height stays 333; now it becomes 166.5, rounded to 167. Setting the width back to 1000 returns 333.

A test should pin down several things. It should check both directions of scaling and the away-from-zero rounding at 166.5. It should check that no scaling happens with the switch off, with a zero captured side, or with a non-positive value. It should confirm that repeated changes do not drift. Finally it should check which notification names are raised in each case.

@@ -151,8 +151,8 @@
 		/// </summary>
 		int picturewidth { get; set; }
 		/// <summary>
-		/// PictureWidth and ShowWidth share one backing value; only PictureWidth raises a
-		/// notification, so a change made through ShowWidth reaches no binding on either.
+		/// PictureWidth and ShowWidth share one backing value and each raises notifications for
+		/// both names. Setting ShowWidth while KeepAspectRatio is on also recomputes the height.
 		/// </summary>
 		public int PictureWidth
         {
@@ -164,6 +164,7 @@
             {
 				picturewidth= value;
 				RaisePropertyChanged("PictureWidth");
+				RaisePropertyChanged("ShowWidth");
             }
         }
 		public int ShowWidth
@@ -174,12 +175,24 @@
 			}
 			set
 			{
+				bool scale = CanScaleAspect(value);
+				if (scale)
+				{
+					pictureheight = ScaleSide(aspectHeight, aspectWidth, value);
+				}
 				picturewidth= value;
-			}
-		}
-		/// <summary>
-		/// ShowHeight shares pictureheight with PictureHeight in the same way, also without a
-		/// notification.
+				RaisePropertyChanged("ShowWidth");
+				RaisePropertyChanged("PictureWidth");
+				if (scale)
+				{
+					RaisePropertyChanged("ShowHeight");
+					RaisePropertyChanged("PictureHeight");
+				}
+			}
+		}
+		/// <summary>
+		/// ShowHeight shares pictureheight with PictureHeight in the same way; setting it while
+		/// KeepAspectRatio is on also recomputes the width.
 		/// </summary>
 		public int ShowHeight
 		{
@@ -189,7 +202,19 @@
 			}
 			set
 			{
+				bool scale = CanScaleAspect(value);
+				if (scale)
+				{
+					picturewidth = ScaleSide(aspectWidth, aspectHeight, value);
+				}
 				pictureheight = value;
+				RaisePropertyChanged("ShowHeight");
+				RaisePropertyChanged("PictureHeight");
+				if (scale)
+				{
+					RaisePropertyChanged("ShowWidth");
+					RaisePropertyChanged("PictureWidth");
+				}
 			}
 		}
 		/// <summary>
@@ -207,9 +232,34 @@
 			{
 				pictureheight = value;
 				RaisePropertyChanged("PictureHeight");
+				RaisePropertyChanged("ShowHeight");
 			}
 		}
 		public string PictureResolution { get; set; }
+		/// <summary>
+		/// 是否保持宽高比
+		/// </summary>
+		bool keepAspectRatio;
+		int aspectWidth;
+		int aspectHeight;
+		/// <summary>
+		/// When true, setting ShowWidth or ShowHeight also sets the other side so the picture keeps
+		/// the width:height ratio it had when this was switched on.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get => keepAspectRatio;
+			set
+			{
+				keepAspectRatio = value;
+				if (value)
+				{
+					aspectWidth = picturewidth;
+					aspectHeight = pictureheight;
+				}
+				RaisePropertyChanged("KeepAspectRatio");
+			}
+		}
 		/// <summary>
 		/// 视频采样率
 		/// </summary>
@@ -315,5 +365,21 @@
 			pictureFormat = (PictureFormat)((Array)System.Windows.Application.Current.Resources["allPictureFormat"]).GetValue(0);
 		}
 
+		/// <summary>
+		/// Whether a new side length should drive the other side from the captured ratio.
+		/// </summary>
+		bool CanScaleAspect(int value)
+		{
+			return KeepAspectRatio && aspectWidth > 0 && aspectHeight > 0 && value > 0;
+		}
+
+		/// <summary>
+		/// Scales side by to/from, rounding halves away from zero.
+		/// </summary>
+		static int ScaleSide(int side, int from, int to)
+		{
+			return (int)Math.Round((double)side * to / from, MidpointRounding.AwayFromZero);
+		}
+
 	}
 }
